The PDF font resolver only looks for the .ttf files in the system fonts folder. On Windows, a font can also be installed for the current user only, and then its file lives in the user's own fonts folder. Such a font is treated as missing today: the face falls back to a simulated style or to Arial, or it cannot be loaded at all. The resolver should also find fonts installed only for the current user.

Today the resolver takes a single folder from `Environment.GetFolderPath(Environment.SpecialFolder.Fonts)` and keeps it in `Pasta`. Every check joins that folder with the mapped file name and calls `File.Exists`. `ResolveTypeface` does this to decide whether a styled face exists, and again to decide whether the family's regular face exists. `GetFont` does it before reading the bytes. Since Windows 10 1809, a user without admin rights can install a font "for me only". That file goes under the user's local application data, in `Microsoft\Windows\Fonts`, and never reaches the system folder. For this class, such a font does not exist.

The result depends on which face is missing. Take `ResolveTypeface("Courier New", true, false)` on a machine where `courbd.ttf` is only in the user folder. The key `Courier New#b` is in the map, but the file check fails, so the method returns `Courier New#` with bold simulated instead of the real bold face. If Arial's regular file is only in the user folder, the final fallback still hands back `Arial#`. `GetFont("Arial#")` then returns null and PDF generation has nothing to embed. With the change, the first case resolves to `Courier New#b` and the second reads `arial.ttf` from the user folder.

I want one ordered list of folders, `Pastas`: the system fonts folder first, then the per-user one. A small `Localizar` helper returns the full path of the first match, or null. The system folder stays first, so machines that resolve fine today keep exactly the same files. The three spots that build a path and call `File.Exists` all go through the helper. That keeps `ResolveTypeface` and `GetFont` agreeing about which faces exist, which is why the resolver returns a regular face instead of an unloadable key. I thought about adding a second existence check next to each current one, but three copies of the two-folder logic would drift apart. A helper that returns the path also lets `GetFont` read the file it just found, with no second lookup.

Edge case: `GetFolderPath` returns an empty string when a folder cannot be determined. `Path.Combine` with the local application data path would then give a relative `Microsoft\Windows\Fonts` and resolve against the working directory. So `Localizar` skips any folder that is not rooted, which also covers an empty system fonts path. The map and its keys do not change, so the face names PdfSharp sees are the same, and the setup in the document generator (`GlobalFontSettings.FontResolver ??= new FontesWindows()`) needs nothing new. The class summary, the `ResolveTypeface` summary and the `GetFont` summary all speak of a single Windows fonts folder, so they need rewording to mention both folders.

A test should fix two things. A file present in both folders resolves from the system folder. A file present only in the per-user folder is reported as existing by `ResolveTypeface` and returned as bytes by `GetFont`. Both folders come from `Environment`, so such a test probably needs a machine with a per-user font installed, or a way to point the folders at temp directories.

@@ -2,10 +2,29 @@
 
 namespace EmissorNFSe.Infrastructure.Documentos;
 
-/// <summary>Resolvedor de fontes do PdfSharp lido dos arquivos da pasta de fontes do Windows (%WINDIR%\Fonts), sem depender de GDI+.</summary>
+/// <summary>Resolvedor de fontes do PdfSharp lido dos arquivos das pastas de fontes do Windows (%WINDIR%\Fonts e a de fontes instaladas só para o usuário), sem depender de GDI+.</summary>
 internal sealed class FontesWindows : IFontResolver
 {
-    private static readonly string Pasta = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+    // Pastas onde os .ttf são procurados, nesta ordem: a de fontes do Windows e a de fontes instaladas só para o usuário atual.
+    private static readonly string[] Pastas =
+    {
+        Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts"),
+    };
+
+    /// <summary>Caminho do arquivo na primeira pasta de fontes que o contém; null se não está em nenhuma. Pastas não determinadas (caminho relativo ou vazio) são ignoradas.</summary>
+    private static string? Localizar(string arquivo)
+    {
+        foreach (var pasta in Pastas)
+        {
+            if (!Path.IsPathRooted(pasta))
+                continue;
+            var caminho = Path.Combine(pasta, arquivo);
+            if (File.Exists(caminho))
+                return caminho;
+        }
+        return null;
+    }
 
     // nome da família + estilo (vazio = regular, "b" = bold, "i" = itálico, "bi" = ambos) → arquivo na pasta de Fonts.
     private static readonly Dictionary<string, string> Arquivos = new(StringComparer.OrdinalIgnoreCase)
@@ -19,7 +38,7 @@
         ["Courier New#b"] = "courbd.ttf",
     };
 
-    /// <summary>Família pedida que está no mapa resolve na pasta de fontes do Windows; qualquer outra cai em Arial. Estilo sem arquivo usa o regular da família com o estilo simulado (ex.: "Courier New" itálico → Courier New regular simulando itálico); sem o regular, Arial.</summary>
+    /// <summary>Família pedida que está no mapa resolve nas pastas de fontes do Windows (sistema ou usuário); qualquer outra cai em Arial. Estilo sem arquivo usa o regular da família com o estilo simulado (ex.: "Courier New" itálico → Courier New regular simulando itálico); sem o regular, Arial.</summary>
     public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
     {
         // The family is kept when any of its styles is in the map. Otherwise every style falls
@@ -27,20 +46,20 @@
         var familia = Arquivos.Keys.Any(k => k.StartsWith(familyName + "#", StringComparison.OrdinalIgnoreCase)) ? familyName : "Arial";
         var estilo = (bold ? "b" : "") + (italic ? "i" : "");
         var chave = familia + "#" + estilo;
-        if (Arquivos.ContainsKey(chave) && File.Exists(Path.Combine(Pasta, Arquivos[chave])))
+        if (Arquivos.TryGetValue(chave, out var arquivo) && Localizar(arquivo) is not null)
             return new FontResolverInfo(chave);
         var regular = familia + "#";
         // The regular face is passed with bold and italic, so PdfSharp simulates the missing
         // style.
-        return new FontResolverInfo(Arquivos.ContainsKey(regular) && File.Exists(Path.Combine(Pasta, Arquivos[regular])) ? regular : "Arial#", bold, italic);
+        return new FontResolverInfo(Arquivos.TryGetValue(regular, out var arquivoRegular) && Localizar(arquivoRegular) is not null ? regular : "Arial#", bold, italic);
     }
 
-    /// <summary>Lê o .ttf do Windows — o PdfSharp embute os bytes no documento, então o PDF fica igual em qualquer máquina. Null se a face não está no mapa ou o arquivo não existe.</summary>
+    /// <summary>Lê o .ttf da primeira pasta de fontes do Windows que o tem — o PdfSharp embute os bytes no documento, então o PDF fica igual em qualquer máquina. Null se a face não está no mapa ou o arquivo não existe em nenhuma das pastas.</summary>
     public byte[] GetFont(string faceName)
     {
-        // A face outside the map, or one whose file is missing, returns null.
-        if (!Arquivos.TryGetValue(faceName, out var arquivo) || !File.Exists(Path.Combine(Pasta, arquivo)))
+        // A face outside the map, or one whose file is in none of the folders, returns null.
+        if (!Arquivos.TryGetValue(faceName, out var arquivo) || Localizar(arquivo) is not { } caminho)
             return null!;
-        return File.ReadAllBytes(Path.Combine(Pasta, arquivo));
+        return File.ReadAllBytes(caminho);
     }
 }
